The shift closing report tells me how many sales each payment method and each user made and what they add up to, but not how much an average sale was worth. Whoever compares two cashiers or two methods has to divide by hand. Each row of both tables should offer the average per sale as text ready to display, rounded to cents and in the row's main currency. Rows charged in another currency should also show the average in that currency on a second line. A row without sales should show a dash. Existing totals must read exactly as they do now.

The closing report has two kinds of rows. CashSalesByMethodItem describes a payment method and its input currency, and CashSalesByUserItem describes a user. Both carry SalesCount and Total, which is all an average needs, but neither offers one. The figure most useful for comparing rows of different volume is left to whoever reads the table.

The method row already has a good model to follow in TotalText. It returns a Converters.CultureText, so the number is formatted for whatever provider is active when the text is built, and it adds the origin-currency total in parentheses on a second line when CurrencyCode is set. An average ought to read the same way, with the same symbol fallback, the same second line and the same late formatting. If I returned a bare decimal instead, each view would have to repeat the symbol and foreign-currency handling that this row already owns.

So I split the composition of TotalText from the amount it prints. A private method on the method row takes a function from decimal to decimal, applies it to Total and to ForeignTotal, and builds the text. TotalText passes the identity function, and the average passes a division by SalesCount. Copying the whole expression and changing two arguments would also work, but then the parentheses and the line break would live in two places and could drift apart.

I pass a function and not two ready-made amounts for a specific reason. Today the lambda inside TotalText reads Total, ForeignTotal, CurrencyCode and MainSymbol only when the text is produced, and the properties have setters. Handing over precomputed amounts would freeze them when the property is read, which is a small but needless change in behaviour. With the function, all of those reads stay inside the lambda, so TotalText keeps both its output and its timing.

The arithmetic belongs in one shared place because both row types need the same rounding. I put it in ShiftOperationPresentation as an internal helper that divides and rounds to two decimals with MidpointRounding.AwayFromZero. A division such as 100 by 3 gives a long decimal tail, and I prefer not to depend on what ForeignMoney.MainText does with it. Rounding halves away from zero is what people expect of money, whereas the default of Math.Round goes to the even digit.

Some values make this concrete. A user row with Total 100 and SalesCount 3 offers only those two numbers today; with the new property, 33.33 goes to the main-currency formatter. A Total of 10.05 over 2 sales is exactly 5.025, which becomes 5.03, while the default rounding would give 5.02. For a method row with CurrencyCode "USD", Total 250, ForeignTotal 10 and SalesCount 4, TotalText still formats 250 and then 10 in parentheses on the next line, and the average formats 62.5 and then 2.5 in the same layout.

A row with no sales needs care, because dividing a decimal by zero throws. Showing zero would be misleading, since it suggests sales worth nothing when there were none. MethodLabel already answers a missing payment method with a dash so that its column is never blank, and I reuse that convention. The dash becomes a constant shared by the label and both averages, and the label keeps returning the same character. The check is SalesCount > 0, so a nonsensical negative count also gets the dash.

The user row has no currency symbol of its own, so it needs an optional one. It follows the rule of the method row: a null MainSymbol falls back to MoneyDisplayService.MainSymbol. I leave it as a plain nullable property and not a required one, because CashSessionHistoryDialogViewModel builds these rows with object initializers, and a required member would stop that code compiling. That view model also has a Currency of its own which it passes on for operations, so it will probably want to set the symbol here too; until it does, the average uses the shared symbol.

The row flagged by IsTotal gets an average through the same property, with no special case. If its SalesCount and Total cover the whole shift, dividing them gives the overall average, which is the right number; averaging the averages of the other rows would not be. It still has to be checked how the count treats a sale paid with more than one method, since the average can only be as meaningful as the SalesCount the row receives. That decision belongs to whoever fills the rows.

Two comments need attention. The one on ForeignTotal says the amount is shown as a second line under the main-currency total, and that stops being the full story once the average uses it as well, so I extend it. The summary of the user row says it shows the count and total of sales, and it should mention the average. The remark above TotalText remains true, because what that property prints does not change.

Nothing appears on screen by the presence of the property alone. The views still have to bind a column to it, probably through the same converter that renders TotalText, and that is a separate step. I give the property the same name on both rows so the two tables can be bound alike. No existing property changes its name or type, so current bindings and initializers keep working.

A test should pin down four things. TotalText gives the same string as before, with and without a currency code. The average of 100 over 3 equals what the formatter gives for 33.33, and 10.05 over 2 equals what it gives for 5.03, which fixes the rounding mode. A row with SalesCount 0 yields the dash and does not throw, on both row types. Finally, a row with a currency code has two lines in its average, the second holding the divided ForeignTotal in parentheses; rendering that with two different cultures would also confirm that formatting stays late.

@@ -11,6 +11,19 @@
 /// <summary>Presentación de las operaciones de turno compartida por <c>HistoryWindow</c> y el editor de turnos.</summary>
 public static class ShiftOperationPresentation
 {
+    /// <summary>Shown where a row has no value to give, so the column is never blank.</summary>
+    internal const string NoValue = "—";
+
+    /// <summary>
+    /// Importe medio por venta, redondeado a céntimos. The caller makes sure that there are sales.
+    /// </summary>
+    /// <remarks>
+    /// Halves round away from zero, as people expect of money; the default of Math.Round would take
+    /// them to the even digit.
+    /// </remarks>
+    internal static decimal AveragePerSale(decimal total, int salesCount)
+        => Math.Round(total / salesCount, 2, MidpointRounding.AwayFromZero);
+
     /// <summary>Mensaje vacío que corresponda a por qué no hay movimientos visibles. Nulo si sí los hay.</summary>
     public static string EmptyMessage(int operationCount, int displayedCount)
         => ShiftOperations.Judge(operationCount, displayedCount) switch
@@ -108,7 +121,7 @@
         }
 
         // A null or empty payment method shows as a dash, so the column is never blank.
-        return string.IsNullOrEmpty(operation.PaymentMethod) ? "—" : operation.PaymentMethod;
+        return string.IsNullOrEmpty(operation.PaymentMethod) ? NoValue : operation.PaymentMethod;
     }
 }
 
@@ -121,6 +134,7 @@
 
     /// <summary>
     /// This is only shown when CurrencyCode is set, as a second line under the main-currency total.
+    /// The average per sale follows the same rule, with this amount divided by the sales count.
     /// </summary>
     public decimal ForeignTotal { get; set; }
 
@@ -129,13 +143,19 @@
     /// <remarks>
     /// Total en la moneda principal y, si se cobró en otra moneda, el total de origen en una segunda línea.
     /// </remarks>
-    public Converters.CultureText TotalText
+    public Converters.CultureText TotalText => AmountText(amount => amount);
+
+    /// <summary>
+    /// Main-currency text and, if the row has another currency, the same figure in it on a second line.
+    /// </summary>
+    /// <param name="figure">Turns each total of the row into the figure to show.</param>
+    private Converters.CultureText AmountText(Func<decimal, decimal> figure)
         => new Converters.CultureText(provider =>
-                ForeignMoney.MainText(MainSymbol ?? MoneyDisplayService.MainSymbol, Total, provider) +
+                ForeignMoney.MainText(MainSymbol ?? MoneyDisplayService.MainSymbol, figure(Total), provider) +
                 (CurrencyCode is null
                     ? ""
                     : System.Environment.NewLine +
-                      $"({ForeignMoney.ForeignText(CurrencyCode, ForeignTotal, provider)})"));
+                      $"({ForeignMoney.ForeignText(CurrencyCode, figure(ForeignTotal), provider)})"));
 
     public int SalesCount { get; set; }
 
@@ -143,15 +163,38 @@
 
     /// <summary>Resalta el renglón "Total".</summary>
     public bool IsTotal { get; set; }
+
+    /// <summary>Importe medio por venta del renglón.</summary>
+    /// <remarks>
+    /// Same layout as the total, with the origin currency on a second line. A row without sales has
+    /// no average and shows a dash.
+    /// </remarks>
+    public Converters.CultureText AverageText
+        => SalesCount > 0
+            ? AmountText(amount => ShiftOperationPresentation.AveragePerSale(amount, SalesCount))
+            : new Converters.CultureText(_ => ShiftOperationPresentation.NoValue);
 }
 
 /// <summary>
-/// Row of the closing report showing the count and total of sales per user.
+/// Row of the closing report showing the count, total and average of sales per user.
 /// </summary>
 public class CashSalesByUserItem
 {
     public required string UserName { get; set; }
 
+    /// <summary>Symbol for the average. Without one, the shared main symbol is used.</summary>
+    public string? MainSymbol { get; set; }
+
+    /// <summary>Importe medio por venta del usuario.</summary>
+    /// <remarks>A user without sales has no average and shows a dash.</remarks>
+    public Converters.CultureText AverageText
+        => SalesCount > 0
+            ? new Converters.CultureText(provider => ForeignMoney.MainText(
+                MainSymbol ?? MoneyDisplayService.MainSymbol,
+                ShiftOperationPresentation.AveragePerSale(Total, SalesCount),
+                provider))
+            : new Converters.CultureText(_ => ShiftOperationPresentation.NoValue);
+
     public int SalesCount { get; set; }
 
     public decimal Total { get; set; }
